When Events-Install rejects a configuration because it names pre-installed workflows, the message only repeats the workflow names. A workflow used by several entries appears once per entry, and nothing says which entries are at fault, so in a long configuration the user has to search for them. The rejection should list each offending workflow once, ignoring letter case, together with the one-based positions of its entries in the event list, with neighbouring positions shortened to a range, as in "#2-#4, #7". Which configurations are rejected must not change.

Validate loads the event configuration, keeps the entries whose workflow is in PreInstalled.AllWorkflows, and projects each of them down to its workflow string. If anything is left, it throws an InvalidOperationException whose text is the resource message with those strings joined by new lines. The check itself is sound. The weakness is in what it reports: the projection throws away where each entry sits, and since nothing groups the results, a workflow named by five entries fills five identical lines.

That matters because the user's next step is to open the configuration and remove or rename exactly those entries. The repetition hints at how many there are, but not where. The position is available for free while the entries are enumerated, so the gap is only that it is never captured.

I number the entries before filtering, using the Select overload that supplies an index. The order is important: numbering after the Where would give positions among the offenders, which are useless for finding anything in the configuration. Adding one to the index makes the first entry number 1, which is how a person counts. The Contains call with StringComparer.OrdinalIgnoreCase stays as the test, so the same configurations are refused as today.

Next I group by workflow with the same case-insensitive comparer. Grouping with the default comparer would list "Alpha" and "alpha" separately even though the check treats them as one workflow. The group key is the spelling of the first offending entry, and groups come out in order of first appearance, so the message still follows the configuration. The visible cost is that later spellings are no longer shown; their positions lead to them, so I accept that.

Suppose Alpha is pre-installed and the seven entries name Custom, Alpha, alpha, Alpha, Custom, Custom, Alpha. The present code lists Alpha, alpha, Alpha, Alpha on four lines. The new code gives the single line "Alpha (#2-#4, #7)". If Beta is pre-installed as well and the entries are Alpha, Beta, Alpha, today's list is Alpha, Beta, Alpha, and the new one is "Alpha (#1, #3)" followed by "Beta (#2)".

The ranges come from a small private helper. Entries for one workflow probably tend to sit next to each other, and a plain list of numbers would get long. Within a group the positions ascend, so position minus index is constant across a consecutive run and grows at each gap: for 2, 3, 4, 7 it is 2, 2, 2, 4. Grouping on that value gives the runs without a loop that has to flush its last range. A run of one prints a single number, and a run of two prints as a range such as "#2-#3". I use the # sign rather than a word like "entry" because the surrounding message comes from ApplicationResources and I don't want untranslated English inside it.

The query was lazy and enumerated by both Any and string.Join. I materialise it with ToList, since it now does grouping and formatting that needn't run twice, and the comments about laziness and repeated names have to change with it. The summary at the top should mention the positions too, and the helper's parameter type needs System.Collections.Generic. The exception type and the resource string stay as they are, so a rejection still ends as a warning with exit code 1. The program resolves this command from the container and reads its CommandDefinition; a private helper does not touch that. One thing still to check is that LoadEventConfig keeps the entries in file order, which it probably does, because the positions refer to the loaded list.

A test should pin down the exact offender lines for a lone entry, a run, a run plus a gap, and two interleaved workflows. It should also cover entries differing only by case merging into one line under the first spelling, and a leading harmless entry, which proves that numbering happens before filtering. A configuration with no pre-installed workflow must still pass without an exception.

@@ -1,12 +1,14 @@
 /*
  * Defines the Events-Install sub-command, which takes an event configuration file and a repository
  * root URI and installs that configuration into the repository model. Execute reads both arguments
- * and runs Validate to reject configurations that name pre-installed workflows. It then builds a
+ * and runs Validate to reject configurations that name pre-installed workflows, reporting each
+ * such workflow once with the positions of its entries in the event list. It then builds a
  * unit of work from the injected container, queues the install helper on it and commits. Any
  * exception along that path is printed as a warning and returns exit code 1, and a clean run
  * returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WellaNor.Common.Parsing;
 
@@ -61,17 +63,21 @@
             var config = EventsHelpers.LoadEventConfig(eventConfig);
 
             // Workflow matching ignores case, so an entry whose workflow differs from a
-            // pre-installed one only by letter case is still rejected. The query is lazy and is
-            // enumerated by both Any and string.Join.
+            // pre-installed one only by letter case is still rejected. Entries are numbered
+            // before they are filtered, so a position counts every entry of the configuration.
             var names =
-                config.entityEvent.Where(
-                    entityEvent =>
-                    PreInstalled.AllWorkflows.Contains(entityEvent.workflow, StringComparer.OrdinalIgnoreCase)).Select(e => e.workflow);
+                config.entityEvent
+                    .Select((entityEvent, index) => new { Workflow = entityEvent.workflow, Position = index + 1 })
+                    .Where(entry => PreInstalled.AllWorkflows.Contains(entry.Workflow, StringComparer.OrdinalIgnoreCase))
+                    .GroupBy(entry => entry.Workflow, entry => entry.Position, StringComparer.OrdinalIgnoreCase)
+                    .Select(entries => string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                        entries.Key, DescribePositions(entries)))
+                    .ToList();
 
             if(names.Any())
             {
-                // Every offending workflow is listed, one per line, and a workflow named by
-                // several entries appears once for each entry.
+                // Every offending workflow is listed once, one per line, spelled as in its first
+                // entry and followed by the positions of all its entries.
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, 
                     ApplicationResources.Command_Exception_ActionNotAllowedOnFollowingWorkflows,
                     string.Join(Environment.NewLine, names)));
@@ -108,5 +114,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Turns ascending entry positions into text, with neighbouring positions joined into a
+        /// range, so 2, 3, 4 and 7 give "#2-#4, #7".
+        /// </summary>
+        private static string DescribePositions(IEnumerable<int> positions)
+        {
+            // Position minus index stays constant while positions are consecutive and grows at
+            // every gap, so it identifies the run that a position belongs to.
+            var ranges =
+                positions
+                    .Select((position, index) => new { Position = position, Run = position - index })
+                    .GroupBy(item => item.Run, item => item.Position)
+                    .Select(run => run.First() == run.Last()
+                        ? string.Format(CultureInfo.CurrentCulture, "#{0}", run.First())
+                        : string.Format(CultureInfo.CurrentCulture, "#{0}-#{1}", run.First(), run.Last()));
+
+            return string.Join(", ", ranges);
+        }
     }
 }
